The last six members of zzeec each stand for several flags at once, but they are written as long decimal numbers. Nobody reading the enum can tell which flags zswqg, dgmas, tbiai, nfgsz, clnir or xdzkn contain, whether one contains another, or whether a digit is wrong. Anyone adding or regrouping a flag has to do the binary arithmetic by hand. The declaration should show which flags belong to each combined member and how the combined members relate to one another. Every existing name and numeric value must stay exactly as it is, because callers depend on them.

The six members at the end of zzeec are the weak spot of this enum. The comment above them says that they are not powers of two and that each sets several bits, and it explains how to test them. It does not say which bits. The only source for that is the number itself, and 873483661670875136 tells a reader nothing until it has been converted to binary and matched position by position against the single-bit members.

The cause is a mismatch of notation. The single-bit members are written in hexadecimal, where one non-zero digit marks the bit. The combined ones are in decimal, where no digit corresponds to any bit. A slip in one digit would still compile, would still look plausible in review, and would silently move several flags in or out of a set. That matters in a flags enum whose whole purpose is to be combined with OR and tested with AND.

So I expand each number into its powers of two and look up the member that owns each bit. All six resolve completely into names that already exist, with nothing left over. zswqg has twelve flags, tbiai nineteen, nfgsz seventeen and clnir seven. That means I can write every combined member as an OR of named members without inventing a single new one, and the compiler then does the arithmetic that a maintainer does by hand today.

The expansion also brings out structure that the decimals hide. dgmas contains every bit of zswqg plus seven more, so I define it as zswqg with those seven names. dgmas, tbiai and nfgsz share no bit, and xdzkn is exactly the three together, so it becomes dgmas | tbiai | nfgsz. clnir overlaps none of them. These relations are what someone regrouping a flag needs to know, and I want them in the definitions themselves and not only in prose.

Take zswqg as a first example. Today it is 4236156359147520, which is 0xF0CC303000000. The low 3 in that hexadecimal form is ncecn | ykvsc, that is 0x1000000 plus 0x2000000, or 50331648. The leading F is igkkc | meceu | cyyzc | pbqos, the four members from 0x1000000000000 to 0x8000000000000. The remaining six names fill the digits in between. The new expression evaluates to the same 4236156359147520, but now a reader who wonders whether ykvsc is in the set finds it by name.

The second example is xdzkn, which can be checked with plain addition because its three parts are disjoint. 873483661670875136 plus 212432653968960 plus 2233385032127 is 873698327709876223, the literal that stands there now. Under the new definition the value is the same, and it also follows its parts: if a flag ever joins tbiai, xdzkn picks it up without a second number having to be recalculated. That is probably what a maintainer wants of a union, and the summary on the member says plainly that it is one.

I consider simply rewriting the six numbers in hexadecimal. That would line them up with the rest of the enum and is a smaller change, but 0xF0CC303000000 still makes the reader count digits and still hides that dgmas contains zswqg. I also consider introducing extra intermediate members for the shared pieces. I reject that because zzeec is public and carries the Flags attribute: new names would become part of its surface and could change the text that ToString produces for a combined value. Using only the existing names avoids both effects.

Compatibility is the firm constraint. Enum constants are compiled into the code that uses them, so every one of the six has to evaluate to precisely its present value. The names stay, the underlying type stays long, and the declaration order stays too. Initialisers inside an enum may refer to other members of the same enum and are evaluated as the underlying type, so no casts are needed. There is no cycle either, since dgmas refers to zswqg, xdzkn refers to three sets, and none of them refers back.

Definitions at the bottom are only half the help, because someone who changes a flag starts at the single-bit line. I therefore put short notes where the grouping changes: at ohiys, where the lowest twenty-four bits divide between tbiai and nfgsz; at ncecn, where dgmas begins to take part; and at igkkc, where the run belongs to dgmas, with four of its five also in zswqg. They follow the existing habit of a summary that begins with "From here". A summary on the enum itself states the overall rule, and the opening comment mentions the sets briefly.

The existing remark before pgqte says that the members from there on are not in ascending order. That stays true, so I keep it and extend it. pgqte and wjrcc belong to dgmas, while the seven declared after them are exactly clnir, which probably explains the odd ordering. It is also worth recording that no member owns bit 56, 0x100000000000000. Among such long runs of zeros that gap is easy to miss, and without a note somebody could take it for a mistake in one of the neighbours.

The comment above the combined members needs care as well. Its advice on testing, (value & member) == member, remains right and I keep it, but it should now introduce unions of named members and not unexplained values. HasFlag on a non-zero set performs that same all-bits test. A plain non-zero AND only shows that some flag of the set is present, and with dgmas and zswqg overlapping the two questions give different answers for a value holding just pfvhp and for the full zswqg.

A test should pin the six numeric values as literals, since those are the contract and the expressions are merely a way of spelling it. It should also assert that dgmas & zswqg equals zswqg, that dgmas, tbiai and nfgsz are pairwise disjoint, that their union is xdzkn, and that clnir & xdzkn is zero. Together these catch a name left out, a name placed in the wrong set, and a flag listed in two sets at once, where an OR alone would raise no complaint.

@@ -1,7 +1,8 @@
 /*
  * Declares an internal interface that merges several contracts, including synchronous and
  * asynchronous disposal, and a 64-bit flag enum. Callers combine the enum's members with bitwise
- * OR and test them with AND.
+ * OR and test them with AND. The last six members of the enum are sets, each written as the OR of
+ * the members it contains.
  */
 namespace fimpx
 {
@@ -21,6 +22,13 @@
         System.Threading.Tasks.Task srsrc(fimpx.pyhaa p0);
     }
 
+    /// <summary>
+    /// Single-bit flags, followed by named sets of them. The sets dgmas, tbiai and nfgsz share no
+    /// bit, and xdzkn is their union; clnir holds the single-bit members outside xdzkn.
+    /// </summary>
+    /// <remarks>
+    /// A new single-bit member belongs to no set until it is named in that set's definition.
+    /// </remarks>
     [System.Flags]
     public enum zzeec : long
     {
@@ -29,6 +37,9 @@
         /// instead.
         /// </summary>
         dovsj = 0,
+        /// <summary>
+        /// From here up to lyivi, the lowest 24 bits, each member is in either tbiai or nfgsz.
+        /// </summary>
         ohiys = (long)1,
         oyzov = (long)2,
         rqehq = (long)4,
@@ -53,6 +64,9 @@
         uoyim = (long)0x200000,
         tdlae = (long)0x400000,
         lyivi = (long)0x800000,
+        /// <summary>
+        /// From here up to xascz each member is in exactly one of dgmas, tbiai and nfgsz.
+        /// </summary>
         ncecn = (long)0x1000000,
         ykvsc = (long)0x2000000,
         jvcwr = (long)0x4000000,
@@ -80,6 +94,10 @@
         rpdci = (long)0x200000000000,
         wueki = (long)0x400000000000,
         xascz = (long)0x800000000000,
+        /// <summary>
+        /// From here up to pfvhp every member is in dgmas; all of them except pfvhp are in zswqg
+        /// too.
+        /// </summary>
         igkkc = (long)0x1000000000000,
         meceu = (long)0x2000000000000,
         cyyzc = (long)0x4000000000000,
@@ -87,7 +105,8 @@
         pfvhp = (long)0x10000000000000,
         /// <summary>
         /// From here the single-bit members are not in ascending order; declaration order does not
-        /// change their values.
+        /// change their values. pgqte and wjrcc are in dgmas, and the seven members after them
+        /// make up clnir. No member uses bit 56 (0x100000000000000).
         /// </summary>
         pgqte = (long)0x400000000000000,
         wjrcc = (long)0x800000000000000,
@@ -99,14 +118,43 @@
         gojzx = (long)0x40000000000000,
         shvxp = (long)0x20000000000000,
         /// <summary>
-        /// These values are not powers of two, so each sets several bits; test them with (value
-        /// &amp; member) == member to require all of those bits.
+        /// From here each member is a set of the members it names, so it has several bits; test it
+        /// with (value &amp; member) == member to require all of those bits. This first set lies
+        /// wholly inside dgmas.
         /// </summary>
-        zswqg = (long)4236156359147520,
-        dgmas = (long)873483661670875136,
-        tbiai = (long)212432653968960,
-        nfgsz = (long)2233385032127,
-        clnir = (long)8277616115106971648,
-        xdzkn = (long)873698327709876223,
+        zswqg = ncecn | ykvsc | ksggd | yaoig
+            | wfegr | dsalx | kkacc | wbtcl
+            | igkkc | meceu | cyyzc | pbqos,
+        /// <summary>
+        /// Everything in zswqg and seven further members.
+        /// </summary>
+        dgmas = zswqg
+            | xoezb | phwfg | uaswk | rpdci
+            | pfvhp | pgqte | wjrcc,
+        /// <summary>
+        /// Shares no bit with dgmas or nfgsz.
+        /// </summary>
+        tbiai = dfxzq | zkdsj | btihx | lsfrg
+            | rgfjy | linly | uoyim | tdlae
+            | lyivi | jvcwr | wyhov | ysrca
+            | faizs | wtjtm | qnqmd | rdavm
+            | ptnyj | wueki | xascz,
+        /// <summary>
+        /// Shares no bit with dgmas or tbiai.
+        /// </summary>
+        nfgsz = ohiys | oyzov | rqehq | icumk
+            | lmqly | mdjax | jqvpc | laeda
+            | bqwzg | lpzrs | caqqw | kxqbo
+            | ttwjr | wbmko | helmr | puphx
+            | eixpl,
+        /// <summary>
+        /// The single-bit members that are not in xdzkn.
+        /// </summary>
+        clnir = shvxp | gojzx | dldum | wjdkk
+            | xweht | mmyig | npiux,
+        /// <summary>
+        /// The union of the three disjoint sets; it follows any change made to them.
+        /// </summary>
+        xdzkn = dgmas | tbiai | nfgsz,
     }
 }
